Level authors have no say over block-group colours. Simple and reverse groups always get an automatic darkened shade, and that shade sequence repeats after seven groups. Adjacent groups in a busy level can end up looking alike, and a designer cannot mark one group as special. A simpleblock or reverseblock element should be able to give its own "r,g,b" colour. Levels without one must look exactly as they do today.

Right now every cell in a simpleblock group gets a colour computed from m_dynamicBlockColor and the shade index colorCounter. Each channel is scaled by 1 - w*0.1*k. Reverse groups do the same with m_invertedBlockColor. The index steps by 2 modulo 7, so the eighth group reuses the first shade. Nothing in the XML can change this: the colour depends only on where a group sits in document order. The only way to tell groups apart deliberately is to reorder elements, which is awkward and breaks as soon as a level has more than seven groups.

I want an optional "color" attribute on the simpleblock and reverseblock elements, holding three floats "r,g,b". When it is present, that group's cells use it. When it is absent, nothing changes. I considered a level-wide palette element or a shade-index attribute. A shade index would still tie authors to the base colour. A palette adds a second lookup for little gain. A direct colour per group is the simplest thing that answers the need. It also matches how the enemies element already carries optional per-section attributes such as speed, read with Attributes[...] != null and float.Parse. The attribute is purely additive, so existing saved levels parse as before and the server format only gains an optional field.

Inside each group loop, I compute the group colour once before the cell loop instead of once per cell. colorCounter does not change inside a group, so the per-cell values were already identical. If the attribute exists, I replace that colour with the parsed one. Each cell then takes the same value. The comment about the channel factors moves with the formula. I deliberately still advance colorCounter for an overridden group, so the groups after it keep the shades they have today. Otherwise adding a colour to one group would silently recolour every later group. The Color constructor with three arguments gives alpha 1, so the existing "alpha is 1" remark stays true. The field comment on m_dynamicBlockColor, which says each group's cells get a darkened shade, has to mention the override. Glue groups stay plain yellow; this request covers only the shaded groups.

For edge cases, a malformed attribute with fewer than three parts or bad numbers throws, the same as a malformed cell does today. That fits the documented assumption of well-formed input. float.Parse uses the current culture here, the same as for respawntime and speed.

Some values as a check. With m_dynamicBlockColor (0.2, 0.6, 1), the first simple group stays (0.2, 0.6, 1). The second, with k=2, stays about (0.188, 0.530, 0.957), both today and after the change. If that second group carries color="1,0,0", its cells become (1, 0, 0, 1), and the third group still uses k=4, as it does now. A test should pin down three things: the default shades are unchanged when no attribute is present, the exact override colour is applied, and the shade of the group after an overridden one stays the same.

@@ -40,7 +40,8 @@
 	/// <summary>
 	/// Base colour for simple-block groups. Each group's cells get a darkened shade of it, chosen
 	/// by the shade index in LevelFetched; m_invertedBlockColor plays the same role for reverse
-	/// blocks.
+	/// blocks. A group element with a "color" attribute of three floats "r,g,b" uses that colour
+	/// for its cells instead.
 	/// </summary>
 	public Color m_dynamicBlockColor;
 	public Color m_invertedBlockColor;
@@ -177,6 +178,18 @@
 			blockObject.GetComponent<SimpleBlock>().m_freezeToGravityDirection = true;
 			blockObject.GetComponent<SimpleBlock>().m_useSnapping = true;
 			
+			// Each channel is scaled by 1 - w*0.1*k, with w = 0.299, 0.587 and 0.214 for r, g
+			// and b. At k = 4 the factors are 0.880, 0.765 and 0.914; at the largest k = 6
+			// they are 0.821, 0.648 and 0.872. Alpha is 1 whatever the base colour's alpha.
+			Color groupColor = new Color(m_dynamicBlockColor.r - 0.299f * m_dynamicBlockColor.r * 0.1f * colorCounter, m_dynamicBlockColor.g - 0.587f * m_dynamicBlockColor.g * 0.1f * colorCounter, m_dynamicBlockColor.b - 0.214f * m_dynamicBlockColor.b * 0.1f * colorCounter);
+			// An optional "color" attribute of three floats "r,g,b" overrides the shade for this
+			// group. The shade index still advances, so later groups keep their usual shades.
+			if(blockGroup.Attributes["color"] != null)
+			{
+				string[] rgb = blockGroup.Attributes["color"].InnerText.Split(',');
+				groupColor = new Color(float.Parse(rgb[0]), float.Parse(rgb[1]), float.Parse(rgb[2]));
+			}
+
 			foreach(string d in data)
 			{
 				string[] pos = d.Split(',');
@@ -184,10 +197,7 @@
 
 				GameObject dynamic_block = Instantiate(dynamicBlock) as GameObject;
 				dynamic_block.transform.position = position;
-			    // Each channel is scaled by 1 - w*0.1*k, with w = 0.299, 0.587 and 0.214 for r, g
-			    // and b. At k = 4 the factors are 0.880, 0.765 and 0.914; at the largest k = 6
-			    // they are 0.821, 0.648 and 0.872. Alpha is 1 whatever the base colour's alpha.
-			    dynamic_block.GetComponent<SpriteRenderer>().color = new Color(m_dynamicBlockColor.r - 0.299f * m_dynamicBlockColor.r * 0.1f * colorCounter, m_dynamicBlockColor.g - 0.587f * m_dynamicBlockColor.g * 0.1f * colorCounter, m_dynamicBlockColor.b - 0.214f * m_dynamicBlockColor.b * 0.1f * colorCounter);
+			    dynamic_block.GetComponent<SpriteRenderer>().color = groupColor;
 				dynamic_block.transform.parent = blockObject.transform;
 			}
 			
@@ -217,6 +227,14 @@
 			blockObject.GetComponent<InvertedBlock>().m_freezeToGravityDirection = true;
 			blockObject.GetComponent<InvertedBlock>().m_useSnapping = true;
 
+			Color groupColor = new Color(m_invertedBlockColor.r - 0.299f * m_invertedBlockColor.r * 0.1f * colorCounter, m_invertedBlockColor.g - 0.587f * m_invertedBlockColor.g * 0.1f * colorCounter, m_invertedBlockColor.b - 0.214f * m_invertedBlockColor.b * 0.1f * colorCounter);
+			// Same optional "r,g,b" override as for simple groups; the shade index still advances.
+			if(blockGroup.Attributes["color"] != null)
+			{
+				string[] rgb = blockGroup.Attributes["color"].InnerText.Split(',');
+				groupColor = new Color(float.Parse(rgb[0]), float.Parse(rgb[1]), float.Parse(rgb[2]));
+			}
+
 			foreach(string d in data)
 			{
 				string[] pos = d.Split(',');
@@ -224,7 +242,7 @@
 				
 				GameObject dynamic_block = Instantiate(dynamicBlock) as GameObject;
 				dynamic_block.transform.position = position;
-				dynamic_block.GetComponent<SpriteRenderer>().color = new Color(m_invertedBlockColor.r - 0.299f * m_invertedBlockColor.r * 0.1f * colorCounter, m_invertedBlockColor.g - 0.587f * m_invertedBlockColor.g * 0.1f * colorCounter, m_invertedBlockColor.b - 0.214f * m_invertedBlockColor.b * 0.1f * colorCounter);
+				dynamic_block.GetComponent<SpriteRenderer>().color = groupColor;
 				dynamic_block.transform.parent = blockObject.transform;
 			}
 
